The desk alert sink leaves no diagnostic record of what it does. A burst of identical alerts collapses onto one flag, so afterwards nobody can tell whether that alert was posted once or two hundred times, and clearing the desk wipes the last evidence silently. Please make this visible in the application's trace output: each post with its severity and text, whether it repeats a flag already showing and how often that flag has been posted, and what was discarded on a clear. What the desk shows, its order and its change notifications must stay as they are.

Publish removes every entry with the same Severity and Text and then inserts the new notification at index 0. That is the right behaviour for the desk, but it also destroys information: RemoveAll returns how many entries it dropped, and the result is ignored. Clear is just as quiet. It works out whether there was anything to clear, empties the list and raises Changed, and nothing records how much was thrown away. When someone later asks why a flag was on the desk, or whether a fault was a single event or a storm, the sink has no answer.

Tracing the return value of RemoveAll would be the smallest step, but it only says that this post replaced an earlier one. After the first repeat it is 1 every time, so the second post and the two hundredth look alike. What I want is a running count per flag, and that has to be stored somewhere. I don't want to put it on TrayNotification, because that type is shared and the count is purely the sink's own bookkeeping. A dictionary keyed by severity and text would need its own cleanup and would repeat the matching rule. A second list, _posts, held index for index beside _active, is the least machinery: both are changed together, always under _gate.

To carry the count over I need the position of the old entry, so FindIndex with the same predicate takes the place of RemoveAll. Removing one entry instead of all matches is equivalent here, because each publish removes the earlier match before it inserts, so at most one can exist. That relies on a notification's severity and text not changing after it is published, which is probably so but worth checking on the type. The new notification still goes to index 0, so the order that Active exposes is unaffected.

Take three posts on an empty sink: "Line down", "Line down" again, then "Feed late", all of one severity. Today the list ends as "Feed late" above "Line down", and nothing says that the second was posted twice. With the change the list ends the same, but the trace has a raised line with 1 active, a repeated line with post 2 and 1 active, and a raised line with 2 active. Clear then reports 2 flags and 3 posts, where today it only raises Changed. If "Line down" is posted after that, its count starts again at 1, since the clear empties both lists.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no constructor parameter, so whoever creates the sink is unaffected. The message includes the alert text because a severity alone does not say which flag repeated. It is the same text the desk already displays, but if alerts can carry anything that should not reach a persistent trace listener, that deserves a look. The already interpolated string goes in without format arguments, so braces in an alert text do no harm.

Placement matters. Listeners can be slow, so I write the line after the lock is released, using values captured inside it, and before Changed is raised, so the record exists even when a handler throws. The price is that two threads publishing at once may have their lines appear in either order; the counts are still correct because they are taken under the gate. A burst yields one line per post, matching the notification that already fires each time. Clearing an empty sink stays silent in both respects, and I extend the comment there to say so.

A test should attach a trace listener and pin down the sequence above: raised, repeated with the right post number, raised, then the clear totals. It should also check that the count restarts after a clear, that clearing an empty sink writes nothing and raises nothing, and that a repeat of an older flag still moves it to the top with Changed firing once per publish.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Default <see cref="IDesktopAlertSink"/> — the desk alert surface. The desk shows a
@@ -13,6 +14,9 @@
 {
     private readonly object _gate = new();
     private readonly List<TrayNotification> _active = new();
+    // How often each active flag has been posted since the desk was last cleared, for the trace
+    // output. _posts[i] belongs to _active[i]; the two change together, under the lock.
+    private readonly List<int> _posts = new();
 
     public IReadOnlyList<TrayNotification> Active
     {
@@ -26,16 +30,30 @@
     public void Publish(TrayNotification notification)
     {
         ArgumentNullException.ThrowIfNull(notification);
+        int posts = 1;
+        int depth;
         lock (_gate)
         {
             // A repeat of the same post (same severity + text) collapses onto the single current
             // flag — the old copy is discarded and the new one goes on top, so the desk shows ONE
             // flag rather than a stack of identical lines. Only a *different* incoming alert
-            // stacks above the older ones.
-            _active.RemoveAll(n => n.Severity == notification.Severity && n.Text == notification.Text);
+            // stacks above the older ones. The post count carries over to the new copy.
+            int previous = _active.FindIndex(n => n.Severity == notification.Severity && n.Text == notification.Text);
+            if (previous >= 0)
+            {
+                posts += _posts[previous];
+                _active.RemoveAt(previous);
+                _posts.RemoveAt(previous);
+            }
             // Index 0 holds the newest alert, so Active is ordered newest first.
             _active.Insert(0, notification);
+            _posts.Insert(0, posts);
+            depth = _active.Count;
         }
+        // Traced outside the lock, and ahead of the handlers so the line exists even if one throws.
+        Trace.TraceInformation(posts == 1
+            ? $"Desk alert raised [{notification.Severity}], {depth} active: {notification.Text}"
+            : $"Desk alert repeated [{notification.Severity}], post {posts}, {depth} active: {notification.Text}");
         // Raised after the lock is released, so handlers never run while holding the gate; it
         // fires on every publish, even a collapsed repeat.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -43,10 +61,19 @@
 
     public void Clear()
     {
-        bool had;
-        lock (_gate) { had = _active.Count > 0; _active.Clear(); }
-        // Clearing an already empty list raises no Changed event.
-        if (had) Changed?.Invoke(this, EventArgs.Empty);
+        int flags;
+        int posts = 0;
+        lock (_gate)
+        {
+            flags = _active.Count;
+            foreach (int count in _posts) posts += count;
+            _active.Clear();
+            _posts.Clear();
+        }
+        // Clearing an already empty list raises no Changed event and writes no trace line.
+        if (flags == 0) return;
+        Trace.TraceInformation($"Desk alerts cleared: {flags} flag(s) from {posts} post(s).");
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 }
 
